Keyboard control of the space camera feels abrupt. Movement, strafing, height, rotation and tilt follow the keys exactly: the camera jumps to full speed when a key goes down and stops dead when it is released. Switching the rotate modifier mid-move also halts the movement instantly.

Please add optional inertia, set in the inspector, so the camera eases into motion and glides to a stop. Inertia must be off by default, so existing setups, including the code that swaps the speed values at runtime, behave as they do now. A paused or disabled camera must not resume an old glide when it comes back.

Right now Update turns input straight into camera calls. It reads the forward and strafe axes, multiplies each by _cam.GetInternalDeltaTime(), and then calls either AddRotation and AddTilt or AddForward and AddStrafe, depending on whether a rotate modifier key is held. Height goes straight to AddHeight in the same way. Nothing carries over from one frame to the next, so the camera's speed is whatever the keys say on that frame. That is where the abrupt start and stop come from. The component keeps no state it could ease with.

The fix is to store a velocity for each of the five channels (rotation, tilt, forward, strafe, height) and let each velocity approach a target rate taken from the input. To do that, the input has to be expressed as a per-second rate before delta time is applied. So forward and strafe become raw axis values. The branch on the rotate modifier no longer calls the camera. It fills in rotationTarget and tiltTarget, or forwardTarget and strafeTarget, and leaves the other pair at zero. The height chain keeps its precedence: a named MoveUpDownAxis wins, otherwise the up key, otherwise the down key. It now yields a height input of the axis value, 1 or -1, and multiplying that by HeightSpeed and speed gives heightTarget.

Leaving the unselected pair at zero is what makes switching modes smooth. If the user is moving and presses the rotate modifier, forwardTarget and strafeTarget fall to zero while rotation takes over. With inertia on, the forward and strafe velocities decay instead of snapping off.

I read GetInternalDeltaTime once into deltaTime and use it for both the follow factor and the final scaling. The GetAxis wrapper stays unchanged, so the switch to raw axes under TrackTimeInternal with a time scale below 0.98 still applies.

The smoothing setting is a public field, InertiaTime, defaulting to 0F. It sits with the other speed fields, so the inspector exposes it next to them. The code that reassigns MoveSpeed, StrafeSpeed and HeightSpeed keeps working, because those values now feed targets and no longer feed calls directly. InertiaFollow returns 1 when InertiaTime is zero or negative. Otherwise it returns 1 - Mathf.Exp(-deltaTime / InertiaTime), the share of the gap closed this frame. I chose the exponential form over a fixed lerp factor per frame, which would be the obvious shortcut, because a fixed factor glides for a shorter time at high frame rates. The exponential depends only on elapsed time. It also copes with a deltaTime of zero: the factor is 0, the velocities hold, and nothing moves that frame.

Approach does the per-channel step. When the follow factor is 1 or more it returns the target exactly. This matters because Mathf.Lerp with t = 1 computes a + (b - a), which need not equal b exactly in floating point. Without the shortcut the default, inertia-free path could drift by rounding. When the target is zero and the lerped value falls below 0.001, Approach returns 0. Otherwise a glide would trail off through ever smaller values and keep sending tiny movements for a long time.

The camera calls are made only for velocities that are non-zero, in the same order as before: rotation, tilt, forward, strafe, height. This is the one difference a caller could notice with inertia off. Today AddRotation(0) and AddTilt(0) are sent while the rotate modifier is held with no axis input, and AddForward(0) and AddStrafe(0) the rest of the time. AddHeight(0) is sent whenever a MoveUpDownAxis is named. Adding zero is probably a no-op on the camera, but that still has to be checked in SpaceCam. I prefer skipping these calls to the alternative of calling all five channels every frame. That alternative would newly send zero rotation and tilt while moving, and zero height while no key is held, which departs further from what the camera gets today.

For the reset, when updateEnabled is false Update now clears all five velocities before returning. Otherwise a camera paused mid-glide would pick up the old velocity when re-enabled, which the task rules out. OnDisable does the same, because a disabled component stops receiving Update and would otherwise keep its stale state. Both go through ResetInertia. The path where no SpaceCam is found returns before any velocity is touched, so it needs nothing.

Two example inputs, both with delta 0.02 and no fast modifier. First, a full forward axis with the rotate modifier held and RotationSpeed 100. The present code calls AddRotation(1 × 0.02 × 100) = 2. The new code with InertiaTime 0 sets rotationTarget to 100, the velocity becomes exactly 100, and AddRotation receives 100 × 0.02 = 2. The only change is that the delta time is applied after the speed rather than before, which at most alters float rounding.

Second, a full forward axis with no modifier and StrafeSpeed 30. Today that gives AddStrafe(0.02 × 30 × 1 × 2.5) = 1.5. With InertiaTime 0 the strafe target is 75 and the call is again 1.5. With InertiaTime 0.25 the first frame's factor is 1 - e^-0.08, about 0.077, so the velocity reaches about 5.8 and AddStrafe gets about 0.115. After the key is released, each 0.02 frame multiplies the velocity by about 0.923 until it drops under the 0.001 cut-off and stops. I am also updating the comments whose worked examples assumed the axis was already scaled by delta time.

Tests should pin down several things. With InertiaTime 0, each channel must receive the same amount as before for full and partial axis values, and zero velocities must produce no call. With a positive InertiaTime, the first-frame velocity must equal target × (1 - e^(-dt/InertiaTime)). After release, the velocity must decay to exactly zero and the calls must then stop. Switching the rotate modifier mid-move must let the movement pair glide out while rotation ramps up. A deltaTime of zero must move nothing and leave the velocities unchanged. Turning updateEnabled off, or disabling the component, must clear any glide, so that re-enabling starts from rest.

@@ -25,7 +25,24 @@
     public float HeightSpeed = 60F;
     public float FastMoveMultiplier = 3F;
 
+    // Time constant, in seconds, over which the camera's speeds follow the keys. At 0 the camera
+    // reacts instantly and stops as soon as the keys are released; larger values let it ease into
+    // motion and glide to a halt.
+    public float InertiaTime = 0F;
+
     private SpaceCam _cam;
+
+    // Current rates per second, carried between frames so inertia can ease them.
+    private float _rotationVelocity;
+    private float _tiltVelocity;
+    private float _forwardVelocity;
+    private float _strafeVelocity;
+    private float _heightVelocity;
+
+    public void OnDisable()
+    {
+        ResetInertia();
+    }
 
     public void Start()
     {
@@ -41,7 +58,12 @@
             if(_cam == null)
                 return;
         }
-        if (!_cam.updateEnabled) return;
+        if (!_cam.updateEnabled)
+        {
+            // Drop any glide so re-enabling does not resume a movement from before the pause.
+            ResetInertia();
+            return;
+        }
 
         // Multiplier for movement and height only; rotation and tilt ignore it. With
         // FastMoveMultiplier 3 and MoveSpeed 30, a full axis moves at 90 units per second.
@@ -50,42 +72,75 @@
         if (OneOfKeyPressed(KeyInputSettings.FastMoveModifierKeys))
             speed = FastMoveMultiplier;
         
-        // Scaling by the camera's own delta time turns speeds into per-second rates. For example,
-        // axis 1 with delta 0.02 gives 0.02, and with RotationSpeed 100 the camera rotates by 2.
-        var forward = GetAxis(KeyInputSettings.ForwardAxis) * _cam.GetInternalDeltaTime();
-        var strafe = GetAxis(KeyInputSettings.StrafeAxis) * _cam.GetInternalDeltaTime();
-        
-        
+        var deltaTime = _cam.GetInternalDeltaTime();
+
+        // Axis values become per-second rates below and are scaled by the camera's own delta time
+        // when applied. For example, axis 1 with RotationSpeed 100 gives a rate of 100, and with
+        // delta 0.02 the camera rotates by 2.
+        var forward = GetAxis(KeyInputSettings.ForwardAxis);
+        var strafe = GetAxis(KeyInputSettings.StrafeAxis);
+
+        // Target rates for this frame. The pair the rotate modifier does not select aims at zero,
+        // so with inertia it glides to a stop instead of halting at once.
+        var rotationTarget = 0f;
+        var tiltTarget = 0f;
+        var forwardTarget = 0f;
+        var strafeTarget = 0f;
+
         if (OneOfKeyPressed(KeyInputSettings.RotateModifierKeys))
         {
-            _cam.AddRotation(forward * RotationSpeed);
+            rotationTarget = forward * RotationSpeed;
             // The strafe value is negated before tilting, so the axis's positive direction tilts
             // negatively.
-            _cam.AddTilt(-strafe * TiltSpeed);
+            tiltTarget = -strafe * TiltSpeed;
         }
         else
         {
-            _cam.AddForward(strafe * MoveSpeed * speed);
-            // Example: forward 0.02 × StrafeSpeed 30 × speed 1 × 2.5 gives a strafe of 1.5.
-            _cam.AddStrafe(forward * StrafeSpeed * speed * 2.5f);
+            forwardTarget = strafe * MoveSpeed * speed;
+            // Example: full axis × StrafeSpeed 30 × speed 1 × 2.5 gives 75 per second, a strafe
+            // of 1.5 at delta 0.02.
+            strafeTarget = forward * StrafeSpeed * speed * 2.5f;
         }
 
         // A named axis takes precedence over the keys. Because of the else-if chain, holding both
         // keys applies only the up key.
+        var height = 0f;
+
         if (!string.IsNullOrEmpty(KeyInputSettings.MoveUpDownAxis))
         {
-            var delta = GetAxis(KeyInputSettings.MoveUpDownAxis) * _cam.GetInternalDeltaTime();
-
-            _cam.AddHeight(delta * HeightSpeed * speed);
+            height = GetAxis(KeyInputSettings.MoveUpDownAxis);
         }
         else if (Input.GetKey(KeyInputSettings.MoveUpKey))
         {
-            _cam.AddHeight(1 * HeightSpeed * speed * _cam.GetInternalDeltaTime());
+            height = 1;
         }
         else if (Input.GetKey(KeyInputSettings.MoveDownKey))
         {
-            _cam.AddHeight(-1 * HeightSpeed * speed * _cam.GetInternalDeltaTime());
+            height = -1;
         }
+
+        var heightTarget = height * HeightSpeed * speed;
+
+        // Velocities follow their targets; with InertiaTime 0 they match them exactly. A velocity
+        // at rest sends nothing to the camera.
+        var follow = InertiaFollow(deltaTime);
+
+        _rotationVelocity = Approach(_rotationVelocity, rotationTarget, follow);
+        _tiltVelocity = Approach(_tiltVelocity, tiltTarget, follow);
+        _forwardVelocity = Approach(_forwardVelocity, forwardTarget, follow);
+        _strafeVelocity = Approach(_strafeVelocity, strafeTarget, follow);
+        _heightVelocity = Approach(_heightVelocity, heightTarget, follow);
+
+        if (_rotationVelocity != 0f)
+            _cam.AddRotation(_rotationVelocity * deltaTime);
+        if (_tiltVelocity != 0f)
+            _cam.AddTilt(_tiltVelocity * deltaTime);
+        if (_forwardVelocity != 0f)
+            _cam.AddForward(_forwardVelocity * deltaTime);
+        if (_strafeVelocity != 0f)
+            _cam.AddStrafe(_strafeVelocity * deltaTime);
+        if (_heightVelocity != 0f)
+            _cam.AddHeight(_heightVelocity * deltaTime);
     }
 
     private float GetAxis(string axis)
@@ -99,6 +154,39 @@
         return Input.GetAxis(axis);
     }
 
+    private float InertiaFollow(float deltaTime)
+    {
+        // Share of the gap between velocity and target closed this frame. Exponential, so the
+        // glide lasts the same time at any frame rate.
+        if (InertiaTime <= 0f)
+            return 1f;
+
+        return 1f - Mathf.Exp(-deltaTime / InertiaTime);
+    }
+
+    private static float Approach(float current, float target, float follow)
+    {
+        if (follow >= 1f)
+            return target;
+
+        var next = Mathf.Lerp(current, target, follow);
+
+        // End a glide that has nearly died out exactly at rest rather than trailing off forever.
+        if (target == 0f && Mathf.Abs(next) < 0.001f)
+            return 0f;
+
+        return next;
+    }
+
+    private void ResetInertia()
+    {
+        _rotationVelocity = 0f;
+        _tiltVelocity = 0f;
+        _forwardVelocity = 0f;
+        _strafeVelocity = 0f;
+        _heightVelocity = 0f;
+    }
+
     private bool OneOfKeyPressed(KeyCode[] keyCodes)
     {
         // A null or empty key list counts as not pressed, so an unset modifier never triggers.
